A user can hold several profiles at one location, but our answers about such a user don't agree. The profile type is that of the highest profile, while the profile handed to sharing rules is whichever was loaded first, so the two can describe different profiles. Both should speak for the same, highest profile. Callers should also be able to get all the profiles a user holds at a location, highest first, and to fetch the users of several profiles there in one query instead of one per profile. Existing calls must keep compiling.

The model allows more than one profile per user and location, and FindProfileTypeForUser already accepts that: it filters user.UserProfile by LocationID, projects the ProfileTypeID values and takes the Max, with ProfileType.None when nothing matches. FindUserDefinedProfileForUser applies the same filter but ends in FirstOrDefault, so with several profiles it returns the one that happens to come first in the loaded collection. Nothing in those lines orders the collection, so which profile wins probably depends on how the rows came back at log-on.

That matters because callers ask both questions about the same user. The data access, report and view code each take a profile type from the one method and a current profile from the other. For a user with two profiles they can decide on the type of one and then evaluate sharing with the other. Take a user whose UserProfile holds, in this order, a profile with ProfileTypeID 2 and one with ProfileTypeID 5, both at location L. Today FindProfileTypeForUser returns 5 and FindUserDefinedProfileForUser returns the profile whose type is 2. Afterwards the first still returns 5 and the second returns the profile whose type is 5.

I want one place to decide the order, and both answers to come from it. So I add FindUserDefinedProfilesForUser, which returns every profile at the location sorted by ProfileTypeID descending; the single-profile method takes the first of that list, and the type method reads the type from that profile. The alternative is to put an OrderByDescending into FindUserDefinedProfileForUser and leave the Max where it is. That fixes the mismatch, but it keeps two statements of the same rule that can drift apart again, and callers would still have no way to see the user's other profiles. Changing the type to follow the first profile would be wrong in the other direction, since it would alter an answer that is already well defined.

The order of equal types deserves a thought. OrderByDescending is a stable sort, so two profiles of the same type stay in loaded order and the single-profile method returns the same one as today. Someone with one profile, or none, gets the same results too: the profile itself or null, and its type or ProfileType.None. Only a user whose first loaded profile is not of the highest type sees a difference, and that is the intended one.

One precondition becomes stricter. Sorting reads ProfileTypeID through userProfile.Profile, so a row whose Profile is not loaded now fails in FindUserDefinedProfileForUser, where it would have yielded null if it came first. The class comment says the profiles are loaded with their Profile at log-on, and FindProfileTypeForUser already dereferences it for every matching row, so I rely on that rather than hiding a half-loaded user.

The other half is the database side. FetchUserProfiles takes one profile id, and its callers loop over the result for one profile at a time, probably inside a loop over several profiles. I add an overload that accepts a collection of ids and let the single-id method pass a one-element list to it. For ids A and B at location L, two calls and two queries are needed today; the new overload sends one query whose filter is the location L combined with A or B. I build the alternatives in a PredicateExpression from the same field comparison used now. A single id still asks for that profile at that location.

An empty collection needs care: with no alternatives the profile condition would vanish and the location condition alone might return everybody there. The overload therefore returns an empty collection before opening an adapter. Rows are UserProfile rows, not users, so someone holding both A and B appears twice, and a caller who wants distinct users has to reduce them.

Tests should pin the 2-then-5 case in both loading orders, a tie that keeps loaded order, profiles at another location being ignored, and the no-profile case giving null, ProfileType.None and an empty list. For the fetch, one id should give the same rows as before, two ids the union of both, and no ids nothing. Existing callers compile as they are, because a Guid argument still binds to the original signature; moving their loops to the new overload is separate work.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers what a user is at a location, from the user's profiles (UserProfile, with their
-    /// Profile) and member links (UserMember) loaded with the user at log-on.
+    /// Profile) and member links (UserMember) loaded with the user at log-on. A user can hold several
+    /// profiles at one location; the one with the highest profile type then speaks for the user.
     /// </summary>
     public static class UserProfileBL
     {
@@ -20,11 +21,8 @@
         /// </summary>
         public static int FindProfileTypeForUser(UserEntity user, Guid locationId)
         {
-            return user.UserProfile
-                .Where(userProfile => userProfile.LocationID == locationId)
-                .Select(userProfile => userProfile.Profile.ProfileTypeID)
-                .DefaultIfEmpty((int)ProfileType.None)
-                .Max();
+            ProfileEntity profile = FindUserDefinedProfileForUser(user, locationId);
+            return profile != null ? profile.ProfileTypeID : (int)ProfileType.None;
         }
 
         /// <summary>Whether the user holds a member profile at the location.</summary>
@@ -48,24 +46,52 @@
 
         /// <summary>
         /// The profile the user holds at the location (the one sharing rules name), or null when the
-        /// user has none there.
+        /// user has none there. When there are several, it is the one with the highest profile type,
+        /// the same one FindProfileTypeForUser answers for.
         /// </summary>
         public static ProfileEntity FindUserDefinedProfileForUser(UserEntity user, Guid locationId)
+        {
+            return FindUserDefinedProfilesForUser(user, locationId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the profiles the user holds at the location, the highest profile type first (profiles
+        /// of the same type stay in loaded order). Empty when the user has none there.
+        /// </summary>
+        public static List<ProfileEntity> FindUserDefinedProfilesForUser(UserEntity user, Guid locationId)
         {
             return user.UserProfile
                 .Where(userProfile => userProfile.LocationID == locationId)
                 .Select(userProfile => userProfile.Profile)
-                .FirstOrDefault();
+                .OrderByDescending(profile => profile.ProfileTypeID)
+                .ToList();
         }
 
         /// <summary>Fetches every user's UserProfile row for the profile at the location.</summary>
         public static EntityCollection<UserProfileEntity> FetchUserProfiles(Guid profileId, Guid locationId)
         {
+            return FetchUserProfiles(new List<Guid> { profileId }, locationId);
+        }
+
+        /// <summary>
+        /// Fetches every user's UserProfile row for any of the profiles at the location, in one query.
+        /// A user holding several of the profiles has a row for each. Empty when no profile is given.
+        /// </summary>
+        public static EntityCollection<UserProfileEntity> FetchUserProfiles(ICollection<Guid> profileIds, Guid locationId)
+        {
             var userProfiles = new EntityCollection<UserProfileEntity>();
+            if (profileIds.Count == 0)
+                return userProfiles; // Without a profile the filter would be the location alone.
+
+            var profileFilter = new PredicateExpression();
+            foreach (Guid profileId in profileIds)
+                profileFilter.AddWithOr(UserProfileFields.ProfileID == profileId);
+
+            var filter = new RelationPredicateBucket(UserProfileFields.LocationID == locationId);
+            filter.PredicateExpression.AddWithAnd(profileFilter);
             using (var adapter = new G4DataAdapter())
             {
-                adapter.FetchEntityCollection(userProfiles,
-                    new RelationPredicateBucket(UserProfileFields.ProfileID == profileId & UserProfileFields.LocationID == locationId));
+                adapter.FetchEntityCollection(userProfiles, filter);
             }
             return userProfiles;
         }
